The fall check reports the biggest single-frame jump of the feet and camera, but stops measuring at touchdown. A snap during the following settle second goes unreported while the line still says no teleport. Those figures should also cover that second, with or without a fall.

TestFall samples the player once per frame and prints the largest feet and camera steps, with the feet figure labelled "sem teleporte". The loop breaks on the first frame where the player has been airborne, is no longer airborne, and is more than 500 below the start. After that the walk goal is cleared and a one-second timer runs with nothing sampled. The final drop is read only after that timer, so the printed line mixes a position taken after the settle with step figures that end at touchdown. The moment just after a landing is probably where a server correction would move the feet, and that is the stretch the check ignores.

Take a player who starts at Z 900 and lands at 100 with a largest frame step of 25, and suppose the feet then snap to 400 in one frame half a second later. The present code prints a drop of 500 and a largest step of 25, which hides a step of 300. With sampling carried through the settle, the drop is still 500 but the largest step reads 300. A clean landing at 100 that stays there reports 800 and 25 either way.

I keep a single loop and let its end be decided while it runs. The end starts at infinity. When the fall has landed, or when 8 s have passed, the walk goal is cleared and the end is set one second after that moment. The other route is a second loop in place of the timer, but it would need its own copy of the step arithmetic, including the factor of 50 on the camera, and the two copies could drift apart. Simply delaying the break would leave the walk goal active during the settle and could carry the player over another edge.

The timeout needs care. If no qualifying fall happens, the first sample at or past 8 s clears the goal and sampling ends about a second later, so a slow frame cannot skip the clearing. The condition must also fire only once, otherwise every grounded frame would push the end forward and the loop would never finish. The camera figure may come out larger than before if the camera is still catching up after touchdown, which is a movement the check should report. A test should pin a snap after landing, a clean landing, and a walk that never falls.

@@ -273,8 +273,11 @@
         bool fell = false;
         // The walk target is placed at Z 0.
         WalkTo(new Vector3(_me.FeetPos.X + toward.X, _me.FeetPos.Y + toward.Y, 0));
-        // Sampling goes frame by frame for at most 8 s.
-        for (float t = 0f; t < 8f; t += (float)GetProcessDeltaTime())
+        // The end is open until the walk stops; it is then set one second ahead, so a snap right
+        // after the landing is measured too.
+        float end = float.PositiveInfinity;
+        // Sampling goes frame by frame: at most 8 s of walking, then the settle second.
+        for (float t = 0f; t < end; t += (float)GetProcessDeltaTime())
         {
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             float z = _me.FeetPos.Z;
@@ -283,15 +286,17 @@
             maxCamStep = Mathf.Max(maxCamStep, Mathf.Abs(Camera.GlobalPosition.Y - lastCam) * 50f);
             lastZ = z; lastCam = Camera.GlobalPosition.Y;
             lowest = Mathf.Min(lowest, z);
-            // fell latches once the player has been airborne, so the exit below needs a landing
-            // after a real fall.
+            // fell latches once the player has been airborne, so the landing test below needs a
+            // real fall first.
             fell |= _airborne;
             // qualquer queda de mais de 500 serve
-            if (fell && !_airborne && startZ - z > 500f) break;
-        }
-        // Clearing AutoWalkTo stops the walk whether or not the loop broke early.
-        AutoWalkTo = null;
-        await ToSignal(GetTree().CreateTimer(1), SceneTreeTimer.SignalName.Timeout);
+            if (float.IsInfinity(end) && (t >= 8f || (fell && !_airborne && startZ - z > 500f)))
+            {
+                // The walk stops here, once, whether the player landed or the 8 s ran out.
+                AutoWalkTo = null;
+                end = t + 1f;
+            }
+        }
         // The drop is read after a one-second settle, so it includes any movement after landing.
         GD.Print($"[teste] queda: caiu {startZ - _me.FeetPos.Z:0} (de {startZ:0} a {_me.FeetPos.Z:0}), vida {hp} -> {World.OwnHp}, " +
                  $"maior salto num quadro = {maxStep:0} (sem teleporte), maior passo da camera = {maxCamStep:0}, " +
